The filter editor test only ever gives the date popup a reversed range, and then checks that the warning box appears and that no date line exists. A popup that refused every range, or never stored anything, would pass just as well. Cover the accepted case too: a valid range must end up as exactly one stored date line for filter 3, setting another valid range on that line must not add a second one, and deleting lines must remove only the one selected, with a partner line present alongside. The existing checks on the reversed range and on deleting the partner line must stay as they are.

The date part of the present test opens the popup on the first line of the second group, sets 31 March 2024 as the start and 1 March 2024 as the end, and closes it under a dialog helper that answers the box. Afterwards it asserts that no tjdFilterLine row exists with FilterID 3, FieldID 3 and LineType 2. That pins down the refusal, and it is the only thing said about dates.

The weakness is that an absence is being asserted with no matching presence. The comment above the popup says the dates are stored when it closes, but nothing proves it. Suppose the controller showed the "Pretrunīgi nosacījumi!" box for any range at all. With 31 March to 1 March the box still appears, the row query still finds nothing, and the present assertions about the date hold. A user could then never filter by date, and this class would not notice.

With the new case the same fault becomes visible. It sets 1 March to 31 March 2024, which is in order, and expects the count of FieldID 3 rows to go from 0 to 1. Under a controller that refuses everything, or that silently drops the range, the count stays 0 and the case cannot pass. With a controller that does what the comment claims, the count is 1. The two cases support each other: the reversed range shows that the check exists, the valid one shows that it does not catch too much.

I prefer a separate test over extending the existing one. That method already covers adding, editing, refusing and deleting, and its date step depends on there being no date row at the end. Storing a valid range in it would mean ordering the steps around that assertion, and a failure would be harder to read. A second fact with its own context and its own uncommitted transaction starts from the seeded filter again, so the two do not influence each other.

Both tests need the same awkward sequence to reach the popup: focus the node, show the editor, cast the active editor, show the popup, pick out the two DateEdit controls and fill them. I move that into a helper instead of copying it. It returns the editor with the popup still open, and that matters: the reversed case has to create its dialog answerer before ClosePopup runs, so a helper that also closed the popup would break the order the existing comment insists on. The caller therefore decides when to close.

Pressing Delete gets the same treatment. The present code focuses the first partner node, makes it the only selected node and invokes the non-public OnKeyDown through reflection. I keep exactly those steps and take the group's index as a parameter, so index 0 gives the existing partner deletion and index 1 gives the date line. The assertions that follow the partner deletion in the old test do not change.

The new case starts with a partner line, as the old one does, and then stores the date. This way the two kinds of line exist together, and I can check that neither disturbs the other. Before the second range I edit the partner again, which should move the focus away from the date line, so that its editor is probably closed and a fresh one opens. The second range is 10 to 20 March, inside the first one. Filling the start and then the end never leaves the pair reversed halfway, so the case does not depend on whether the controller looks at the dates before the popup closes. I expect the count to stay 1; a second row would mean that a changed range is added instead of replacing the stored one.

Deletion comes in two steps. Deleting in group 0 must take the partner count to 0 while the date count stays 1, and deleting in group 1 must then take the date count to 0. The old test has no stored date row when it presses Delete, so it cannot tell a deletion of the selected line from one that clears the filter's other lines as well. The new order can.

There are limits I accept. I check the number of date rows and not the dates inside them, because the columns that hold a date would have to be confirmed on the entity first; the count cannot show that the second range's values were written. I also leave out a range that starts and ends on the same day, since whether it counts as contradictory is a rule for the controller to settle. And if the box wrongly came up for a valid range, nothing in the new case answers it, so the run would probably stall on it and not fail neatly.

The store is probably finished by the time ClosePopup returns, but I wait for the first count to reach 1 before asserting it, using the same WaitFor helper that already pumps messages for the dialog. The assertion stays after the wait, so the expectation is stated regardless of how the wait ends. The comment at the head of the file should also say that a range is now tried both ways.

@@ -3,8 +3,9 @@
  * fetched through the controller's non-public GetTreeList and shown in a form by InteropUi.Show.
  * Each user action (editing a cell, closing the date popup, pressing Delete) is checked against
  * the tjdFilterLine rows seen through the same context, inside a transaction that is never
- * committed. The Collection attribute keeps xUnit from running this class in parallel with other
- * tests of the "ConfigurationForm" collection.
+ * committed. A date range is tried both ways: a valid one is stored, a reversed one is refused.
+ * The Collection attribute keeps xUnit from running this class in parallel with other tests of
+ * the "ConfigurationForm" collection.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,70 @@
         public FilterEditorScreenTests() { System.Threading.SynchronizationContext.SetSynchronizationContext(null); }
 
         /// <summary>
+        /// Sets both dates in the popup of the date group's first line. The popup is returned still
+        /// open, so that the caller can prepare for what closing it brings up.
+        /// </summary>
+        static PopupContainerEdit OpenDateRange(TreeList tree, DateTime dateFrom, DateTime dateTo)
+        {
+            tree.FocusedNode = tree.Nodes[1].Nodes[0];
+            tree.ShowEditor();
+            var edit = (PopupContainerEdit)tree.ActiveEditor;
+            edit.ShowPopup();
+            var range = edit.Properties.PopupControl.Controls.OfType<DateEdit>().ToArray();
+            range[0].EditValue = dateFrom;
+            range[1].EditValue = dateTo;
+            return edit;
+        }
+
+        /// <summary>Delivers Delete through the tree's non-public OnKeyDown, with only the group's first line selected.</summary>
+        static void PressDelete(TreeList tree, int group)
+        {
+            tree.FocusedNode = tree.Nodes[group].Nodes[0];
+            tree.Selection.Clear();
+            tree.Selection.Add(tree.FocusedNode);
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { new KeyEventArgs(Keys.Delete) });
+        }
+
+        /// <summary>
         /// Reflection is used because GetTreeList is not public; if it is renamed, GetMethod
         /// returns null and Invoke throws.
         /// </summary>
         static TreeList Tree(tjdFilterController c)
             => (TreeList)typeof(tjdFilterController).GetMethod("GetTreeList", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, null);
+
+        [Fact]
+        public void AValidDateRange_IsStoredOnce_AndDeletedOnItsOwn()
+        {
+            using (var db = EfDb.Open())
+            using (db.Database.BeginTransaction())
+            {
+                var tree = Tree(new tjdFilterController(db, 3));
+                using (InteropUi.Show(tree))
+                {
+                    // Counts filter 3's entries for one field: 1 is the partner, 3 the date.
+                    Func<int, int> lines = field => db.tjdFilterLine.Count(l => l.FilterID == 3 && l.FieldID == field && l.LineType == 2);
+                    Assert.Equal(0, lines(3));
+                    InteropUi.Edit(tree, tree.Nodes[0].Nodes[0], 2);
+                    OpenDateRange(tree, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)).ClosePopup();
+                    InteropUi.WaitFor(() => lines(3) == 1);
+                    Assert.Equal(1, lines(3));
+                    Assert.Equal(1, lines(1));
+
+                    // Another valid range on the same line must not add a second one. The partner
+                    // edit in between takes the focus off the date line.
+                    InteropUi.Edit(tree, tree.Nodes[0].Nodes[0], 1);
+                    OpenDateRange(tree, new DateTime(2024, 3, 10), new DateTime(2024, 3, 20)).ClosePopup();
+                    Assert.Equal(1, lines(3));
+
+                    // Each Delete removes the selected line only.
+                    PressDelete(tree, 0);
+                    Assert.Equal(0, lines(1));
+                    Assert.Equal(1, lines(3));
+                    PressDelete(tree, 1);
+                    Assert.Equal(0, lines(3));
+                }
+            }
+        }
 
         [Fact]
         public void AddEditDeleteLines_AndAContradictoryLineIsRefused()
@@ -55,16 +115,10 @@
                     Assert.Equal(new double?[] { 1 }, partners());
 
                     // The date line's "No … līdz" popup: both dates set in it, stored when it closes.
-                    tree.FocusedNode = tree.Nodes[1].Nodes[0];
-                    tree.ShowEditor();
-                    var edit = (PopupContainerEdit)tree.ActiveEditor;
-                    edit.ShowPopup();
-                    var range = edit.Properties.PopupControl.Controls.OfType<DateEdit>().ToArray();
                     // "From" is 31 March and "to" is 1 March, so the range is reversed. Closing
                     // the popup must raise the "Pretrunīgi nosacījumi!" box and store no line for
                     // FieldID 3.
-                    range[0].EditValue = new DateTime(2024, 3, 31);
-                    range[1].EditValue = new DateTime(2024, 3, 1);
+                    var edit = OpenDateRange(tree, new DateTime(2024, 3, 31), new DateTime(2024, 3, 1));
                     // Dialogs must exist before ClosePopup so that its timer answers the box with
                     // "Labi". WaitFor pumps messages, which lets that timer tick.
                     using (var d = new Dialogs(Dialogs.Button("Labi")))
@@ -75,13 +129,9 @@
                     }
                     Assert.False(db.tjdFilterLine.Any(l => l.FilterID == 3 && l.FieldID == 3 && l.LineType == 2));
 
-                    tree.FocusedNode = tree.Nodes[0].Nodes[0];
-                    tree.Selection.Clear();
-                    tree.Selection.Add(tree.FocusedNode);
-                    // Delete is delivered through the tree's non-public OnKeyDown, with only the
-                    // focused partner node selected. The stored line goes and the group is left
+                    // Only the partner node is selected. The stored line goes and the group is left
                     // with one node.
-                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { new KeyEventArgs(Keys.Delete) });
+                    PressDelete(tree, 0);
                     Assert.Empty(partners());
                     Assert.Single(tree.Nodes[0].Nodes);
                 }
